A role can be found by its name, but not by its abbreviation, although inventory signature file names are built from the abbreviation. Code holding only that short text cannot tell whose signature it is. Let callers get the role from its exact abbreviation, with an unknown one clearly rejected.

The constructor stores both Name and AbbreviationType, but registers the instance only in _instance, under the name. The abbreviation therefore leads nowhere: it can be read from a role, yet no role can be reached from it. That matters because PackageBase builds the inventory signature file name from AbbreviationType followed by "_1" and ".p7s", so anyone who starts from such a file has the short text and not the name.

I want a second lookup, filled in the same constructor, and a public FromAbbreviation that reads it. Registering abbreviations under _instance as well would be shorter, but then the conversion from string, which PackageRO and PackageUl use on role names, would probably start accepting abbreviations where it should refuse them. Keeping the two keys apart leaves name lookups as they are. A switch over abbreviations would repeat values already passed to the constructor and could fall out of step when a role is added. The new dictionary has to sit above заявитель, because static initialisers run in textual order and the constructor writes to it; declared lower down, it would still be null at that point.

Take заявитель, created with "заявитель" and "zayav". Today _instance has an entry for "заявитель" and that role puts nothing there under "zayav". With the new method, FromAbbreviation("zayav") returns the same заявитель instance, so comparing it by reference with the static field works.

Matching is exact, as it is for names, so "ZAYAV" is refused with an ArgumentException that names the parameter, and so is the full name "заявитель". A null argument gives the dictionary's own ArgumentNullException. The caller still has to cut the suffix off a file name first; that format belongs to the package code. If two roles ever shared an abbreviation, the later one would win, just as with names. A test should go through every role, check that its AbbreviationType leads back to the same instance, and pin the rejection of an unknown abbreviation.

@@ -14,6 +14,13 @@
         /// constructors, so it must be declared first or it would still be null when they run.
         /// </summary>
         private static readonly Dictionary<string, RoleSignature> _instance =
+            new Dictionary<string, RoleSignature>();
+
+        /// <summary>
+        /// Lookup from abbreviation to instance. Filled by the constructor as well, so it must
+        /// also stay above the roles.
+        /// </summary>
+        private static readonly Dictionary<string, RoleSignature> _byAbbreviation =
             new Dictionary<string, RoleSignature>();
 
         /// <summary>
@@ -79,6 +86,23 @@
             // Keyed by the exact Name, so lookups by case-different text fail. A repeated name
             // would replace the earlier entry.
             _instance[name] = this;
+            _byAbbreviation[abbreviationType] = this;
+        }
+
+        /// <summary>
+        /// Возвращает роль по её сокращению, например "zayav" для заявителя.
+        /// </summary>
+        /// <param name="abbreviationType">Сокращение (с учётом регистра).</param>
+        /// <returns>Роль с указанным сокращением.</returns>
+        public static RoleSignature FromAbbreviation(string abbreviationType)
+        {
+            RoleSignature result;
+            if (_byAbbreviation.TryGetValue(abbreviationType, out result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException("Неизвестное сокращение роли.", "abbreviationType");
         }
 
         public override string ToString()
